A row marked Inativo cannot be fetched by its ID today: Select and Obter treat it exactly like a Deleted one, so the caller just gets false or null. That makes it impossible to open an inactive record through this class in order to show it or make it active again. Callers of Obter should be able to ask for inactive rows as well, while Deleted rows stay hidden in every case. Anyone who does not ask must keep getting only Activo rows, and list queries should stay as they are. The comments describing visibility should match.

The enum has three states, Activo, Deleted and Inativo, but reading by ID only knows two: visible and hidden. Select puts a fixed `deleted = 0` in its WHERE clause, and Obter returns the item only when Select succeeds. A row with deleted set to 2 is therefore as unreachable as one with deleted set to 1. The comment on Deleteds even says so. That defeats the point of a separate inactive state, because whoever sets a record to Inativo loses the way to get it back through this class.

The need is narrow: fetch one row by ID, accept Inativo when the caller says so, and never accept Deleted. I therefore want a yes or no choice on Obter and not a free list of states. A list would let a caller ask for Deleted rows, which nobody needs here and which would weaken the meaning of that state. The choice becomes a third argument, `incluirInativos`, on an additional Obter, and the two-argument form passes false. The regional settings code calls Obter with a database and an ID to get its language, and that call keeps compiling and keeps its result.

The more delicate question is how the choice reaches the query. A separate non-virtual method with its own SQL would be the obvious route, but Select is virtual and Obter calls it on the concrete type. A business class may well override Select to load something extra after the base call, though I would have to check which ones do. Going around Select would silently skip that work for inactive rows only. So Obter records the choice on the new object and then calls Select as before, and the base Select reads it. An override that calls the base gets the right row without being touched; one that builds its own SQL would still decide for itself.

The choice has to be a private field and not a public property. Columns are found by reflection over public settable properties, so a public property on this class would be taken for a table column and end up in the SQL; I put that in the comment on the field, since it is an easy mistake to make later. The field is also marked NonSerialized, as `_Database` already is, because it describes how an object was fetched and is not row data. In Obter I set it through a cast to DataObject, since reaching a private member through the type parameter itself is not something to rely on.

Take a row with ID 7 and deleted equal to 2. Now, Obter with 7 runs a query ending in `WHERE ID = @p0 AND deleted = 0`, gets no rows, Select returns false and the caller receives null. Afterwards the two-argument call builds the same text and still gives null, while passing true gives `WHERE ID = @p0 AND deleted IN (0, 2)`, finds the row and returns the loaded item.

If row 7 has deleted equal to 1, both forms return null, because 1 is in neither filter. If it is Activo, both return it. An ID that does not exist gives null either way, so a null from the wider form means missing or Deleted.

The field stays set for the life of the object. I think that is right: an object obtained while inactive can be selected again without suddenly disappearing. An object made with a constructor starts at false, so a direct Select on it sees only Activo rows. List queries carry their own `deleted = 0` condition and do not pass through this Select, so they are unaffected. The opening comment and the one on Deleteds both claim that non-Activo rows are always skipped, so both have to be corrected.

A test should store one row in each state and pin down all six combinations of state and argument, with the two-argument Obter matching false. I would add a type whose Select override sets a marker after the base call, to prove that the override still runs for an inactive row. One more case should fetch an Inativo row, set it to Activo, save it and then find it with the plain form; that also confirms that saving does not filter on the state.

@@ -1,8 +1,9 @@
 /*
  * Maps one table row onto an object by reflection. The table name and columns come from the
  * nearest base class named tbl…. Load, Select, Insert and UpdateRow all use that same column list,
- * so property names must match column names. Reads skip rows whose deleted value is not 0. Write
- * failures are caught and reported through ErrorMsg.
+ * so property names must match column names. Reads skip rows whose deleted value is not 0, except
+ * that Obter can be asked for Inativo rows too. Write failures are caught and reported through
+ * ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace QuabeLor.Data
 {
     /// <summary>
-    /// Only Activo (0) rows are returned by Select, Obter and DataList queries, so Inativo rows are
-    /// hidden just like Deleted ones.
+    /// DataList queries return only Activo (0) rows, and so do Select and Obter by default, so
+    /// Inativo rows are hidden just like Deleted ones. Obter returns an Inativo row as well when
+    /// it is asked to; a Deleted row is never returned.
     /// </summary>
     public enum Deleteds
     {
@@ -38,6 +40,12 @@
         private string _ErrorMsg = "";
         private long _ID;
         private Deleteds _deleted;
+        /// <summary>
+        /// Set by Obter when Inativo rows are wanted too. It is a private field because a public
+        /// settable property here would be taken for a column.
+        /// </summary>
+        [NonSerialized]
+        private bool _IncluirInativos;
 
         protected DataObject()
         {
@@ -117,9 +125,14 @@
             _ErrorMsg = msg;
         }
 
+        /// <summary>
+        /// Loads the row with this ID; false when there is none or its deleted value hides it.
+        /// </summary>
         public virtual bool Select(long id)
         {
-            List<Dictionary<string, object>> linhas = Database.Query("SELECT * FROM " + TableName(GetType()) + " WHERE ID = @p0 AND deleted = 0", id);
+            // 0 is Activo and 2 is Inativo. Deleted (1) is left out in both cases.
+            string filtro = _IncluirInativos ? "deleted IN (0, 2)" : "deleted = 0";
+            List<Dictionary<string, object>> linhas = Database.Query("SELECT * FROM " + TableName(GetType()) + " WHERE ID = @p0 AND " + filtro, id);
             if (linhas.Count == 0) return false;
             Load(linhas[0]);
             return true;
@@ -186,12 +199,24 @@
         }
 
         /// <summary>
-        /// The row with this ID, or null when there is none.
+        /// The Activo row with this ID, or null when there is none.
         /// </summary>
         public static T Obter<T>(Database db, long id) where T : DataObject
+        {
+            return Obter<T>(db, id, false);
+        }
+
+        /// <summary>
+        /// The row with this ID, or null when there is none. With incluirInativos an Inativo row is
+        /// returned too, so that it can be shown or set back to Activo; a Deleted row never is.
+        /// </summary>
+        public static T Obter<T>(Database db, long id, bool incluirInativos) where T : DataObject
         {
             // T must have a constructor that takes a Database.
             T item = (T)Activator.CreateInstance(typeof(T), db);
+            // Kept on the object so that a Select overridden in T still runs and finds the row
+            // through base.Select.
+            ((DataObject)item)._IncluirInativos = incluirInativos;
             return item.Select(id) ? item : null;
         }
     }
